The captions for the day periods table can only be read one by one, so anything that draws or exports the table has to spell out the column list and its order itself. Let the report titles supply these column captions as one ordered list, with latitude and longitude included only on request. Existing captions and their names must stay as they are.

RmpReportTitles holds each caption in a separate string property, and nothing in it says which of them form the columns of the day periods table or in what order they come. The name prefix is only a hint: UnitDayPeriodsHeader_Latitude and UnitDayPeriodsHeader_Longitude carry it, yet they sit at the very end, after UnitDayTooltip. Code that needs a header row therefore has to name every property and choose an order, and two such places can drift apart without any compile error.

The titles class is the natural home for that knowledge, since it already owns the strings. I add a method, GetUnitDayPeriodsColumnHeaders, with an includeCoordinates argument. I considered a switch on RmpReportSettings instead, but the report writer stores only TimeFormat from the settings, so a new setting would be lost there unless the stored format changed too. An argument leaves the choice to the caller and touches nothing that is saved. I also prefer a method to a property, because a list property would look like one more caption in a class whose state is all strings. Gathering the names by reflection on the prefix is tempting but wrong: it would also pick up UnitDayPeriodsHeader_Title, which is probably the heading of the table and not a column, and it would make the order depend on declaration order.

The order is number, action, begin, end, duration, engine idle, engine active work, address, average speed and mileage. Coordinates go last, so asking for them never shifts the other columns. Take titles where the number caption is "No", mileage is "Km", latitude is "Lat" and longitude is "Lon". Today a caller gets these only by reading four properties and placing them itself. With the method, passing false gives ten entries, "No" at index 0 and "Km" at index 9. Passing true gives twelve, with the same first ten, then "Lat" at index 10 and "Lon" at index 11.

A caption that has not been set stays in the list as null. Skipping it would move every later caption over the wrong column, which is worse than an empty header cell. Each call builds a new list, so a caller may change the result without affecting the titles, and a caption assigned later shows up only in the next call. The writer keeps reading the properties by name in its own order, so the serialized form does not depend on this list at all.

The return type needs System.Collections.Generic. Two comments also stop being accurate, the one calling the class a flat bag of strings and the one saying it contains only string properties, so both need rewording. A test should give every caption a distinct value and pin the full sequence for both argument values, check that the heading and tooltip captions never appear, and check that an unset caption in the middle leaves the later positions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings, caption strings and report wrapper for this report type. The settings carry
- * only a time format, and the titles class is a flat bag of strings. RmpReport exposes an
- * RmpReportDataSource both directly and through IDataSourceReport.
+ * only a time format, and the titles class is a bag of strings that can also list its day period
+ * column captions in order. RmpReport exposes an RmpReportDataSource both directly and through
+ * IDataSourceReport.
  */
+using System.Collections.Generic;
 using Scout.Plugins.Core.Reports.DataSourceReports;
 using Scout.Plugins.Core.Reports.Settings;
 
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// Contains only string properties. The prefix of each name groups it by the part of the report
+    /// All state is in string properties. The prefix of each name groups it by the part of the report
     /// it labels, such as unit data, day period headers, the day footer and the summary.
     /// </summary>
     public class RmpReportTitles
@@ -81,6 +83,36 @@
         public string UnitDayTooltip { get; set; }
         public string UnitDayPeriodsHeader_Latitude { get; set; }
         public string UnitDayPeriodsHeader_Longitude { get; set; }
+
+        /// <summary>
+        /// Returns the column captions of the day periods table in display order. Coordinates, when
+        /// requested, come last so the other columns keep their positions. Captions that are not set
+        /// stay in the list as null for the same reason.
+        /// </summary>
+        public IList<string> GetUnitDayPeriodsColumnHeaders(bool includeCoordinates)
+        {
+            var headers = new List<string>
+            {
+                this.UnitDayPeriodsHeader_Number,
+                this.UnitDayPeriodsHeader_Action,
+                this.UnitDayPeriodsHeader_BeginDateTime,
+                this.UnitDayPeriodsHeader_EndDateTime,
+                this.UnitDayPeriodsHeader_Duration,
+                this.UnitDayPeriodsHeader_EngineIdleDuration,
+                this.UnitDayPeriodsHeader_EngineActiveWorkDuration,
+                this.UnitDayPeriodsHeader_Address,
+                this.UnitDayPeriodsHeader_AverageSpeed,
+                this.UnitDayPeriodsHeader_Mileage
+            };
+
+            if (includeCoordinates)
+            {
+                headers.Add(this.UnitDayPeriodsHeader_Latitude);
+                headers.Add(this.UnitDayPeriodsHeader_Longitude);
+            }
+
+            return headers;
+        }
     }
 
     public class RmpReport : IDataSourceReport
